The part edit form decides a lot while it sets itself up: whether a kit line shows its own cost and retail or the part's, whether a part from another company is view-only, and what the modules and the user's access levels permit. None of those decisions leaves any record. When a panel is greyed out or a tab shows unexpected content, support can only guess why. Please have the form write its setup decisions and each tab switch to the diagnostic trace, without recording cost or retail amounts. Form behaviour must not change.

The setup code for this form settles several independent questions and keeps every answer to itself. A kit retail override replaces part.stat[0].Retail and sets PKPNonOGRetail. A grid row from another company disables the title and price panels. An access level of 5 or higher hides llManager. Each outcome shows up only as a control in a certain state, so someone looking at a greyed panel has no way to tell which rule produced it without stepping through the code with the same data and settings.

The company check is the clearest case. It converts the row's CompanyID inside the if condition, compares it with pub.co.CompanyID and throws the value away. If the row at index 4 holds 7 and the current company is 3, the panels are disabled and nothing says that 7 met 3. I hold the converted value in a local, rowCompanyID, and trace it before the comparison, so that input yields "Grid row 4: CompanyID=7, current company=3, panels disabled". With 3 on both sides the line ends in "panels unchanged". Tracing both outcomes matters, because a disabled panel with an "unchanged" line points the search at some other rule. The conversion still happens once, at the same point, so a bad cell value fails exactly as it does today.

For a kit line the interesting fact is where the displayed figures came from. Take a part retail of 20 and a kit retail of 25: lblOrigRetail gets the 20, part.stat[0].Retail becomes 25, the font changes, and no record is made. Under the new lines the trace says retail comes from the kit. I read PKPNonOGCost and PKPNonOGRetail after both decisions instead of adding a message to each branch, which keeps the branches as they are and gives one line per kit. It relies on the cost flag being set the same way as the retail flag, and on both starting out false, which is probably so but worth a check.

I deliberately leave the amounts out of that line. The form keeps a separate partViewCostMU access level, so cost is evidently something not every user may see, and a trace listener may write to a file that anyone can open. The source of the figure answers the support question; the figure itself is not needed.

At the end of setup I write four summary lines: modules, user, access levels, and the resulting state of chkLocked, the three panels and the tab count. Placing them after the llManager check means they describe the finished state, after every rule has had its turn. An employee at level 5 with passwords in use currently just finds the manager link missing; now the trace shows AccessLevelID=5 and UsePasswords=True, which is the exact condition that hid it. The drawback is that an exception earlier in setup prevents the summary, though any kit or company line already written survives.

The tab handler has a subtler trap, and its own comment admits it: the switch tests the tab's position, and removed pages change which case a given page reaches. I trace the index, the tab count and the page name just before the switch, so a page that lands in the wrong case is recognisable from one line. SelectedTab can be null when nothing is selected, hence the conditional access. I am not switching on the page itself here, since that would alter what the form does, and this work is only meant to make it observable.

For output I use the framework's Trace class behind a small private helper, TracePartEdit, which adds a time and a fixed category. A message box or label would intrude on users, and Debug would vanish from release builds, where the questions arise. With no extra listener configured, the lines go only to the default debug output. Fully qualifying the class avoids a new import that could clash with a type in the rw namespaces.

Both fPartSel and fPKEdit create this form, and neither needs to change, because no signature moves. A test should attach a listener, open the form on a kit line with its own retail, and expect the retail source to read "kit" with no amount in the text. A second should choose a grid row from another company and check both ids and the disabled panels. Times should be ignored when matching.

@@ -149,6 +149,12 @@
                     tbRetail1.Font = pub.print.FONTMS_10_BOLD_ITAL;
                     PKPNonOGRetail = true;
                 }
+
+                // Only the source of each figure is traced, never the amount, because viewing cost
+                // has its own access level and a trace may be read by anyone.
+                string costSource = PKPNonOGCost ? "kit" : "part";
+                string retailSource = PKPNonOGRetail ? "kit" : "part";
+                TracePartEdit($"Kit line {pkp.PartKitPartID}, part {part.PartNo}: cost from {costSource}, retail from {retailSource}");
             }
 
             // Outside kit mode, when the form was opened from the part-selection grid with a row
@@ -159,7 +165,12 @@
             {
                 if (pub.fPartSel != null && pub.cPart.Record != -1)
                 {
-                    if (Convert.ToInt32(pub.fPartSel.dgv.Rows[pub.cPart.Record].Cells["CompanyID"].Value) != pub.co.CompanyID)
+                    int rowCompanyID = Convert.ToInt32(pub.fPartSel.dgv.Rows[pub.cPart.Record].Cells["CompanyID"].Value);
+                    // Both outcomes are traced, so a disabled panel can be tied to this rule or
+                    // this rule can be ruled out.
+                    string panelState = rowCompanyID != pub.co.CompanyID ? "disabled" : "unchanged";
+                    TracePartEdit($"Grid row {pub.cPart.Record}: CompanyID={rowCompanyID}, current company={pub.co.CompanyID}, panels {panelState}");
+                    if (rowCompanyID != pub.co.CompanyID)
                     {
                         pnlTitle.Enabled = false;
                         pnlPrice.Enabled = false;
@@ -205,6 +216,25 @@
             // the company does not use passwords.
             if (access >= 5 || !pub.co.UsePasswords)
                 llManager.Visible = false;
+
+            // The summary comes last, so it describes the form after every rule above has run.
+            // chkLocked is included because more than one of those rules sets it.
+            TracePartEdit($"Modules: Demo={pub.set.modules.Demo}, ML={pub.set.modules.ML}, Express={pub.set.modules.Express}");
+            TracePartEdit($"User: Admin={admin}, AccessLevelID={access}, UsePasswords={pub.co.UsePasswords}");
+            TracePartEdit($"Levels: partEdit={accessEdit}, partEditCostMU={accessEditCostMU}, "
+                + $"partEditRetail={accessEditRetail}, partViewCostMU={accessViewCostMU}, "
+                + $"partSupp={accessSupp}, partInter={accessInter}");
+            TracePartEdit($"Enabled: chkLocked={chkLocked.Enabled}, pnlTitle={pnlTitle.Enabled}, "
+                + $"pnlPrice={pnlPrice.Enabled}, pnlInv={pnlInv.Enabled}; tabs={tcPart.TabCount}");
+        }
+
+        /// <summary>
+        /// Writes one timed line to the diagnostic trace under the form's name. It goes to whatever
+        /// trace listeners are configured and never to the user.
+        /// </summary>
+        private static void TracePartEdit(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {msg}", "fPartEdit");
         }
 
         /// <summary>
@@ -245,6 +275,9 @@
         private void tcPart_SelectedIndexChanged(object sender, EventArgs e)
         {
             GetInfoStrings();
+            // The index and the page name are traced together, so a page that has moved to another
+            // position, and so reaches another case, can be recognised.
+            TracePartEdit($"Tab index {tcPart.SelectedIndex} of {tcPart.TabCount} tabs selected: {tcPart.SelectedTab?.Name}");
             // The cases test the tab's position, not the tab page. Pages removed in SetUpForm (ML,
             // or the three Express tabs) therefore change which case a given page reaches.
             switch (tcPart.SelectedIndex)
